If the background is asked for a new colour while a fade is still running, it jumps instead of fading. The half-finished fade is dropped, the image snaps to the colour it was heading for, and only then does the new fade start. Quick button presses therefore make the background flicker. A redirected fade should instead pick up from the exact colour on screen at that moment and blend smoothly to the new colour over the usual quarter second. Fades that are not interrupted should look the same as they do now.

Today the component tracks the fade with two enum values, `current_background_colour` and `target_background_colour`, plus a countdown `transition_timer`. Each frame of a fade takes both enums through `GetColor`, lerps the channels by `1 - transition_timer / TransitionTimerPeriod`, and writes the result to `bg_image.color`. The only colours it can blend between are the six fixed ones. Nothing records the colour actually on screen when that colour sits part way between two of them.

That gap shows when `TransitionToColour` is called during a fade to a different colour. It sets `current_background_colour = target_background_colour` and resets the timer to the full period. The comment there already admits it ignores "whether we've changed our mind." On the next frame the blend runs from the old target with a factor near zero. The image therefore jumps from the mid-fade colour straight to the old target, then fades from there. From the caller's side every `TransitionTo…` method is a button-style call, so rapid clicks easily land mid-fade and cause this pop.

Take an example. A red-to-beige fade has 0.1 seconds left, so the factor is 0.6 and the red channel shows 200 + 0.6 × (231 − 200) = 218.6 out of 255. Green is 66 + 0.6 × 161 = 162.6 and blue is 53 + 0.6 × 162 = 150.2. Now `TransitionToYellow` is called. Under the present lines the start of the new fade becomes beige (231, 227, 215), and the next frame's factor is tiny, so the image shows almost pure beige. Blue leaps from about 150 to about 215 in one frame, then heads down toward yellow's 35. With the change, the new fade starts from (218.6, 162.6, 150.2) and moves steadily toward (209, 146, 35), with no backwards jump.

The fix is to remember real colour values, not just enum names. I keep a `displayed_colour` that always holds whatever was last written to the image. I also keep a `transition_start_colour` that is captured when a fade begins. Each frame then blends from `transition_start_colour` to the target's fixed colour. When a fade is redirected, the start colour is simply whatever is showing now. Both fields start as `bg_colour_red`, which matches what `Start` shows. A field initialiser may refer to the static colour fields, so this needs no extra setup. Because the fixed colours use the three-argument `Color` constructor, their alpha is 1, and the start colour is fully opaque too.

The code suggests another route: keep only enums and, on redirect, shrink the timer so the blend factor matches the old progress. That cannot work, because the colour on screen is not on the line between the old target and the new one. No choice of factor reproduces it. Storing the colour itself is the only honest way to continue from it.

I also considered scaling the new fade's length by how far the displayed colour is from the new target. That would alter how long fades take, and the task is only about removing the jump. Every fade, redirected or not, still lasts `TransitionTimerPeriod`.

To keep `displayed_colour` in step with the image, all writes to `bg_image.color` go through one small helper that updates both. I also move the channel-by-channel lerp into a static helper. Update now blends two `Color` values instead of two enum lookups, and the comment about a default `Color` having zero alpha moves with that code.

`current_background_colour` stays. It still records the fixed colour reached when a fade finishes, and the completion branch still snaps to `GetColor` of that colour, so a finished fade lands exactly on the fixed value. During a redirected fade it now keeps the last settled colour rather than being overwritten with the abandoned target. Nothing reads it during a fade any more, so that causes no harm.

The comment inside the completion branch claims the next fade starts from the settled colour. That stops being quite true, because fades now start from whatever is displayed. I reword it. The header comment says fades blend "from the current colour," so I sharpen that as well.

Some behaviour stays as it is. A request for the colour already being faded to still returns early without restarting the timer. A request while idle still starts a full fade from what is shown. That includes asking for the colour already displayed, which fades red to red and looks like nothing happened. An uninterrupted red-to-beige fade gives the same values as before, since the start colour is exactly `bg_colour_red`.

If a `TransitionTo…` method runs before `Start`, `displayed_colour` already holds red, so the captured start colour is sensible. `Update` does not run until after `Start` has cached `bg_image`, so the helper never writes through a missing reference.

A test should drive a fade with a fixed delta time. It should redirect the fade part way and check two things. First, the colour on the frame after the redirect is close to the colour just before it, not the old target. Second, the fade ends exactly on the new fixed colour one period later. A second check should confirm that an uninterrupted fade still passes through 60% of the way at 0.1 seconds left, using the 218.6 red channel from the example. A third should confirm that re-requesting the current target mid-fade leaves the timer untouched.

@@ -1,7 +1,9 @@
 /*
  * Fades a UI Image between six fixed colours over a quarter of a second. The public TransitionTo
  * methods set a target colour and restart the timer. Update counts the timer down each frame,
- * blending from the current colour toward the target, and snaps to the target when time runs out.
+ * blending from the colour that was on screen when the fade began toward the target, and snaps to
+ * the target when time runs out. A fade redirected part way carries on from the colour showing at
+ * that moment, so the background never jumps.
  * Start must run first to cache the Image and show red.
  */
 using UnityEngine;
@@ -35,6 +37,14 @@
 	/// Seconds left in the running fade; zero or less means no fade is in progress.
 	/// </summary>
 	private float transition_timer;
+	/// <summary>
+	/// The colour the background is showing right now, which may lie part way between two of the fixed colours.
+	/// </summary>
+	private Color displayed_colour = bg_colour_red;
+	/// <summary>
+	/// The colour on screen when the running fade began; the fade blends from here toward the target.
+	/// </summary>
+	private Color transition_start_colour = bg_colour_red;
 	private BackgroundColour current_background_colour;
 	private BackgroundColour target_background_colour;
 
@@ -56,12 +66,34 @@
 	}
 
 
+	private static Color BlendColours( Color from_colour, Color to_colour, float blend_factor )
+	{
+		var blended_colour = new Color();
+
+		blended_colour.r = Mathf.Lerp( from_colour.r, to_colour.r, blend_factor );
+		blended_colour.g = Mathf.Lerp( from_colour.g, to_colour.g, blend_factor );
+		blended_colour.b = Mathf.Lerp( from_colour.b, to_colour.b, blend_factor );
+		// A default-constructed Color has zero alpha, so opacity is set explicitly.
+		blended_colour.a = 1f;
+
+		return blended_colour;
+	}
+
+
+	private void ShowColour( Color colour )
+	{
+		// Remember what is on screen so a later fade can start from exactly this colour.
+		displayed_colour = colour;
+		bg_image.color = colour;
+	}
+
+
 	private void Start()
 	{
 		// Set the default colour.
 		bg_image = GetComponent< Image >();
 		// Both enum fields default to Red, so this matches the starting state.
-		bg_image.color = GetColor( BackgroundColour.Red );
+		ShowColour( GetColor( BackgroundColour.Red ) );
 	}
 
 	private void Update()
@@ -74,28 +106,19 @@
 
 			if( transition_timer <= 0f )
 			{
-				// The current colour changes only here, when the fade finishes, so the next fade
-				// starts from this colour.
+				// The settled colour changes only here, when the fade finishes, and the image lands
+				// exactly on the fixed target colour.
 				current_background_colour = target_background_colour;
-				bg_image.color = GetColor( current_background_colour );
+				ShowColour( GetColor( current_background_colour ) );
 			}
 			else
 			{
 				// With 0.1 seconds left of 0.25, the factor is 1 - 0.4 = 0.6, so the colour is 60%
-				// of the way to the target.
+				// of the way from the start colour to the target.
 				var blend_factor = 1.0f - ( transition_timer / TransitionTimerPeriod );
-				var interpolated_colour = new Color();
-
-				var current_colour = GetColor( current_background_colour );
 				var target_colour = GetColor( target_background_colour );
 
-				interpolated_colour.r = Mathf.Lerp( current_colour.r, target_colour.r, blend_factor );
-				interpolated_colour.g = Mathf.Lerp( current_colour.g, target_colour.g, blend_factor );
-				interpolated_colour.b = Mathf.Lerp( current_colour.b, target_colour.b, blend_factor );
-				// A default-constructed Color has zero alpha, so opacity is set explicitly.
-				interpolated_colour.a = 1f;
-
-				bg_image.color = interpolated_colour;
+				ShowColour( BlendColours( transition_start_colour, target_colour, blend_factor ) );
 			}
 		}
 	}
@@ -109,11 +132,11 @@
 			// If we're already transitioning to this colour, no need to do anything.
 			if( target_background_colour == colour )
 				return;
-			// Otherwise, ignoring whether we've changed our mind, just effectively start the current transition again from the beginning.
-			else
-				current_background_colour = target_background_colour;
 		}
 
+		// Start from whatever is on screen, so a fade that is redirected part way carries on
+		// smoothly instead of jumping to the old target first.
+		transition_start_colour = displayed_colour;
 		target_background_colour = colour;
 		transition_timer = TransitionTimerPeriod;
 	}
